The snowmobile soldier's attack runs on plain time while its movement follows the map. When the map stops, the soldier freezes but keeps shooting, and it can begin its dash with no speed at all. The gap between bursts is also tied to the number of bursts, so asking for more bursts slows each one down.

Shooting and the dash wind-up should pause with the map and resume where they left off. `attackInterval` should set the pause before the first burst and after every burst. A burst should break off if the player dies, and waiting soldiers should react as soon as the player returns.

The soldier has two clocks that do not agree. `Update` returns at once when `shootingMapSpeed` is zero, so movement, acceleration and the check that takes it out of idle all stand still. The attack is driven by `InvokeRepeating`, and both the bullet spacing and the dash delay use `WaitForSeconds`. None of these knows about the map, so a soldier frozen in place goes on firing and working towards its dash.

The worst result is at the dash. `StartDash` takes its initial speed from the negative of `shootingMapSpeed` at the moment the delay ends. If the map is stopped then, `m_Speed` becomes zero and the state changes to `Move` anyway. When the map starts again, the soldier accelerates from nothing and for a moment falls more slowly than the ground beneath it.

The second fault is in the cadence. The third argument of `InvokeRepeating` is a repeat rate in seconds, and `StartAttack` passes `attackLoopCount` there. The count then acts both as the number of bursts and as the seconds between them. With the defaults this looks reasonable, because 2 is a believable gap, but anyone tuning the count in the inspector also changes the rhythm without meaning to.

Take `attackLoopCount` 4 with the other defaults, an unbroken map and a living player. At present the bursts start at 1.5, 5.5, 9.5 and 13.5 seconds, the closing call comes at 17.5, and the dash follows at about 17.7. I want `attackInterval` to be the pause before the first burst and after each one. A burst of three bullets at 0.14 takes about 0.42 seconds, so bursts then start near 1.5, 3.42, 5.34 and 7.26, and the dash begins near 9.38.

For the default count of 2 the shift is small, which matters because existing soldiers are presumably tuned around it. Today the bursts start at 1.5 and 3.5 and the dash at about 5.7. Measured from the end of each burst, they start at about 1.5 and 3.42 and the dash at about 5.54. Passing `attackInterval` as the repeat rate would be the shortest repair, but it would put the second burst at 3.0 and the dash at 4.7, a noticeably harsher enemy. Counting from the end of the burst also means a long burst can never overlap the next one.

Fixing only the repeat rate would leave the map problem in place. I could cancel the repeat when the map stops and start it again later, but `InvokeRepeating` does not tell me how much of its interval is used up, and the coroutines would need the same care separately. Moving everything into `Update` as timers would freeze correctly, but it would throw away `FireBullets`, `FireBullet` and `StartDash`, which are protected and virtual and may be overridden elsewhere. I therefore keep those three with their signatures and change what paces them.

The central piece is a coroutine, `WaitMapTime`, that adds `Time.deltaTime` only in frames where the map scrolls. It returns only in a frame where the map is scrolling, even if the requested time has already passed, so whatever follows it, a shot or the start of the dash, sees a moving map. It always yields at least once, which keeps a zero interval from collapsing a whole burst into a single frame.

`RunAttack` then owns the sequence: it waits for a living player, waits `attackInterval`, calls `FireBullets`, and holds until the burst is finished. `FireBullets` still decides between another burst and the dash by comparing `m_FireCount` with `attackLoopCount`, so with 2 the third call is still the one that ends the attack. Where it used to cancel the repeat, it now sets `m_IsAttackOver`. That field is protected because an override of `FireBullets` that ends the attack itself would have to set it; whether such an override exists still has to be checked.

The runner needs to know when a burst is done without relying on how `FireBullet` is written. A small wrapper, `RunBurst`, raises `m_IsBurstRunning` around the call, so an overridden `FireBullet` gets the same treatment. A death in the middle of a burst stops the coroutines before the flag can be lowered, which is why `Init` resets both flags beside `m_FireCount`. Without that, a soldier initialised a second time could wait forever on a burst that no longer exists.

The map stop can be followed in numbers. Say the map runs at 2, stops at second 5 and starts again at second 8, with default settings. At present the closing call comes at 5.5 and the dash state at about 5.7 with `m_Speed` at zero, so after second 8 the soldier needs about 0.4 seconds at `dashAccel` 5 just to match the map. With the new waits, the pause after the second burst has run for about 1.16 seconds when the map stops. The remaining 0.34 seconds and the 0.2 second delay run after second 8, so the dash starts near 8.54 at a speed of -2.

Player death needs a consistent answer too. `FireBullets` already refuses to start a burst at a dead player, yet a burst under way keeps spending its bullets. I check after each bullet's wait and drop the rest. Holding them back would greet a returning player with leftover shots, which seems unfair. The broken burst still counts, so the soldier does not get stuck repeating it, and because `RunAttack` waits for the player before counting, a full `attackInterval` passes after the return.

The other two places that wait for the player are polls. `StartMove` invokes itself every second, running the base method again each time, and it does so even for a soldier that is already dashing and has nothing left to start. `StartDash` launches a fresh copy of itself after each delay. Both become plain waits that end in the frame the player is back. A dashing soldier simply stays in `Move`, and the waiting one checks that it is still in `Move` before it attacks. In `StartDash` a loop repeats the delay if the player dies during it, so the dash never begins against a dead player.

The splash belongs to the same rule. `UpdateSplashScale` hands `Utils.MapInterval` an interval from the map speed to zero, and on a stopped map both ends are zero. That probably divides by the width of the interval and could give the transform an unusable scale. Returning early keeps the last good scale, which is also what a frozen soldier should look like.

A test should pin down the burst starts for counts of 2 and 4, so the count can never leak into the spacing again. It should stop the map during the pause, during a burst and during the dash delay, and check that no bullet leaves and that the dash later starts at the negative map speed. It should kill the player after the first bullet of a burst and expect no second one, then bring the player back and expect a full `attackInterval` before the next burst. Finally, it should run `Init` again after a death in the middle of a burst and see a complete attack.

@@ -2,7 +2,9 @@
  * An enemy on the scrolling shooting map that drifts down with the map until it reaches
  * startMovePositionY, then either dashes or fires bursts of bullets before dashing. Its vertical
  * speed each frame depends on the state: dashing accelerates downward by dashAccel, other states
- * match the negative map speed, and nothing moves while the map speed is zero. On death it stops
+ * match the negative map speed, and nothing moves while the map speed is zero. The attack follows
+ * the same clock: pauses between bursts, bullet spacing and the delay before the dash only count
+ * down while the map scrolls. No burst or dash starts while the player is dead. On death it stops
  * invokes and coroutines, disables its body and physics, and plays explosions. A player collision
  * deals a 1000-damage hit.
  */
@@ -13,7 +15,13 @@
 {
 	public bool isDashStart;
 	public float startMovePositionY = 3.7f;
+	/// <summary>
+	/// Number of bursts fired before the dash. It has no influence on the time between them.
+	/// </summary>
 	public int attackLoopCount = 2;
+	/// <summary>
+	/// Seconds of map time before the first burst, and again after the end of every burst.
+	/// </summary>
 	public float attackInterval = 1.5f;
 	public int bulletCount = 3;
 	public float bulletInterval = 0.14f;
@@ -36,6 +44,11 @@
 	protected float m_MoveSpeed;
 	private Rigidbody2D m_Rigidbody;
 	private bool m_IsDashMove;
+	private bool m_IsBurstRunning;
+	/// <summary>
+	/// Set by FireBullets once no further burst follows; it ends the loop in RunAttack.
+	/// </summary>
+	protected bool m_IsAttackOver;
 	protected const float k_MinSplash = 0.5f;
 	protected const float k_MaxSplash = 1f;
 
@@ -65,6 +78,9 @@
 		m_Rigidbody.simulated = true;
 		snowmobileObject.SetActive(true);
 		m_FireCount = 0;
+		// A death in the middle of a burst stops the coroutines before they can reset these.
+		m_IsBurstRunning = false;
+		m_IsAttackOver = false;
 		m_IsDashMove = isDashStart;
 	}
 
@@ -91,27 +107,95 @@
 	{
 		base.StartMove();
 
+		// A dashing soldier stays in Move; only one that still has to fire goes on to attack.
+		if (m_IsDashMove)
+			return;
+
 		if (!m_Player.isDead)
-		{
-			if (!m_IsDashMove)
-				SetState(State.Attack, false);
-		}
+			SetState(State.Attack, false);
 		else
-		{
-			// While the player is dead, the move start is retried every second.
-			Invoke("StartMove", 1f);
-		}
+			StartCoroutine(AttackWhenPlayerReturns());
+	}
+
+	/// <summary>
+	/// Keeps the soldier in Move while the player is dead and starts the attack afterwards.
+	/// </summary>
+	private IEnumerator AttackWhenPlayerReturns()
+	{
+		while (m_Player.isDead)
+			yield return null;
+
+		if (m_State == State.Move)
+			SetState(State.Attack, false);
 	}
 
 	protected override void StartAttack()
 	{
 		base.StartAttack();
 
-		// InvokeRepeating's third argument is the repeat rate in seconds, so with the defaults
-		// FireBullets first runs after 1.5 s and then every 2 s.
-		InvokeRepeating("FireBullets", attackInterval, attackLoopCount);
-	}
-
+		StartCoroutine(RunAttack());
+	}
+
+	/// <summary>
+	/// Calls FireBullets after attackInterval, and again attackInterval after the end of each burst,
+	/// until FireBullets marks the attack as over.
+	/// </summary>
+	private IEnumerator RunAttack()
+	{
+		while (!m_IsAttackOver)
+		{
+			// The interval starts only once the player is alive, so a returning player always gets
+			// the full pause before the next burst.
+			while (m_Player.isDead)
+				yield return null;
+
+			yield return StartCoroutine(WaitMapTime(attackInterval));
+
+			FireBullets();
+
+			while (m_IsBurstRunning)
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one burst and keeps m_IsBurstRunning set until its last wait has ended.
+	/// </summary>
+	private IEnumerator RunBurst()
+	{
+		m_IsBurstRunning = true;
+
+		yield return StartCoroutine(FireBullet());
+
+		m_IsBurstRunning = false;
+	}
+
+	protected bool IsMapScrolling()
+	{
+		return SceneSingleton<StageManager>.Instance.shootingMapSpeed != 0f;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, counting only frames in which the map scrolls. It takes at least
+	/// one frame and never ends while the map is stopped.
+	/// </summary>
+	protected IEnumerator WaitMapTime(float seconds)
+	{
+		float elapsed = 0f;
+
+		do
+		{
+			yield return null;
+
+			if (IsMapScrolling())
+				elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds || !IsMapScrolling());
+	}
+
+	/// <summary>
+	/// One step of the attack: starts the next burst, or ends the attack and starts the dash.
+	/// </summary>
 	protected virtual void FireBullets()
 	{
 		if (m_Player.isDead)
@@ -121,15 +205,15 @@
 			SoundManager.Instance.PlayEffect3(attackClip);
 
 		// With attackLoopCount 2, the first and second calls each fire a burst of bulletCount
-		// bullets, and the third call stops the repeat and starts the dash.
+		// bullets, and the third call ends the attack and starts the dash.
 		if (m_FireCount < attackLoopCount)
 		{
-			StartCoroutine(FireBullet());
+			StartCoroutine(RunBurst());
 			m_FireCount++;
 		}
 		else
 		{
-			CancelInvoke("FireBullets");
+			m_IsAttackOver = true;
 			StartCoroutine(StartDash());
 			SoundManager.Instance.PlayEffect3(afterAttackClip);
 		}
@@ -145,7 +229,11 @@
 
 			m_ShootingMapEnemyController.StartProjectile(bulletPrefab.name, fireEffectObject.transform, -90f, bulletSpeed);
 
-			yield return new WaitForSeconds(bulletInterval);
+			yield return StartCoroutine(WaitMapTime(bulletInterval));
+
+			// The rest of the burst is dropped when the player dies during it.
+			if (m_Player.isDead)
+				yield break;
 		}
 	}
 
@@ -174,21 +262,23 @@
 
 	protected virtual IEnumerator StartDash()
 	{
-		yield return new WaitForSeconds(attackToDashDelay);
-
-		if (!m_Player.isDead)
-		{
-			m_IsDashMove = true;
-			// The dash starts at the map's scroll speed, pointed downward, and Update then adds
-			// -dashAccel per second; e.g. with map speed 2 and dashAccel 5, the speed goes from -2
-			// to -7 after one second.
-			m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;
-			SetState(State.Move, false);
-		}
-		else
-		{
-			StartCoroutine(StartDash());
-		}
+		// The delay is repeated when the player dies during it.
+		do
+		{
+			while (m_Player.isDead)
+				yield return null;
+
+			yield return StartCoroutine(WaitMapTime(attackToDashDelay));
+		}
+		while (m_Player.isDead);
+
+		m_IsDashMove = true;
+		// The dash starts at the map's scroll speed, pointed downward, and Update then adds
+		// -dashAccel per second; e.g. with map speed 2 and dashAccel 5, the speed goes from -2
+		// to -7 after one second. WaitMapTime only ends while the map scrolls, so the speed taken
+		// here is never zero.
+		m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;
+		SetState(State.Move, false);
 	}
 
 	protected override void LateUpdate()
@@ -200,6 +290,10 @@
 
 	protected virtual void UpdateSplashScale()
 	{
+		// On a stopped map the interval below would be empty, so the splash keeps its last scale.
+		if (!IsMapScrolling())
+			return;
+
 		// Utils.MapInterval receives the downward speed, the interval from map speed to zero and
 		// the 0.5 to 1 splash range, and only the splash's Y scale is replaced.
 		splashTransform.localScale = new Vector3(splashTransform.localScale.x, Utils.MapInterval(-m_MoveSpeed, SceneSingleton<StageManager>.Instance.shootingMapSpeed, 0, k_MinSplash, k_MaxSplash), splashTransform.localScale.z);
@@ -207,7 +301,7 @@
 
 	protected override void Update()
 	{
-		if (SceneSingleton<StageManager>.Instance.shootingMapSpeed == 0f)
+		if (!IsMapScrolling())
 			return;
 
 		// Reset every frame so the splash scaling in LateUpdate reads this frame's speed.
